Every hole in the garden needs exactly the same fixed 30 drops of water before its plant grows, and the level setup has no way to change that. Each hole should carry its own watering requirement, still 30 by default, so individual holes or levels can be made quicker or slower to grow.

Today a fertilized hole counts drops in `water`. `JudgeIHitBounds` grows its plant once `++e.water >= MAX_WATER`. `MAX_WATER` is a private const of 30, so the requirement is the same for every hole. Anything that builds the garden can set the public `kengObject` and `plant` fields after `AddComponent<Filling>()`, but it cannot touch the drop count. Tuning the difficulty of one hole, or of a whole level, therefore means changing the class itself.

The simplest fix is a public int field per hole, `waterNeeded`, initialised from `MAX_WATER`, with the comparison reading `e.waterNeeded`. A field matches how the level setup already configures holes, and Unity shows it in the inspector. I keep the const as the default and do not remove it, because 30 stays the baseline. The tests water hole 0 exactly 30 times and expect the plant to appear only then, and they should keep passing unchanged. A static setter for all holes would also work, but it would rule out holes that differ from each other, which is the real point.

I considered clamping the value in `Awake`. `AddComponent` runs `Awake` before the caller gets a chance to assign fields, so a clamp there would miss values set afterwards. It also turns out to be unnecessary. With `waterNeeded` at 0 or below, the first drop makes `++e.water` equal 1, which is already `>=` the requirement, so the plant grows on that first drop, exactly as with 1. I only document this. If the value is lowered below the drops already counted, the next drop grows the plant, because the check is `>=`. Holes that are not fertilized still only return their index and count nothing. The doc comments that name `MAX_WATER` as the requirement need updating too.

Two examples. A hole left at the default takes 29 drops with the plant hidden, and the 30th grows it, the same as today. A hole with `waterNeeded = 5` grows on its fifth drop instead of the thirtieth. A test should pin down a non-default value like that, and the default of 30.

@@ -11,9 +11,12 @@
 	public GameObject kengObject;
 	/// Hidden until the plant grows; its atlas holds one plant for each seed type, in order.
 	public exSprite plant;
+	/// Drops this hole takes, once fertilized, before its plant grows. Set it right after
+	/// adding the component or in the inspector; 0 or less grows the plant on the first drop.
+	public int waterNeeded = MAX_WATER;
 
 	private static List<Filling> fillinglist = new List<Filling>();
-	/// Drops a fertilized hole takes before its plant grows.
+	/// Default drops a fertilized hole takes before its plant grows.
 	const int MAX_WATER = 30;
 
 	//0 空, 1 种子, 2 肥料, 3 长出
@@ -76,13 +79,13 @@
 	}
 
 	/// The index of the hole under P, else -1. A fertilized hole counts the drop and grows its
-	/// plant after MAX_WATER of them.
+	/// plant after waterNeeded of them.
 	public static int JudgeIHitBounds(Vector3 P)
 	{
 		for (int i = 0; i < fillinglist.Count; i++) {
 			Filling e = fillinglist[i];
 			if (e.IsHitBounds(P)) {
-				if (e.state == 2 && ++e.water >= MAX_WATER) {
+				if (e.state == 2 && ++e.water >= e.waterNeeded) {
 					e.Growing();
 				}
 				return i;
